HTTP clients built by the factory never tell the server that they accept compressed responses, so every payload travels at full size even when the server could shrink it. Have them accept gzip and deflate responses wherever the platform allows, with or without stored credentials. Callers should still read plain bodies, though length and encoding headers may be absent on unpacked responses. Platforms without support must keep working as today.

GetHttpClient creates a new System.Net.Http.HttpClientHandler on each call and never sets its AutomaticDecompression property. The default for that property is None, so the handler sends no Accept-Encoding header of its own and unpacks nothing. A server that follows content negotiation therefore has no reason to compress, and a large response crosses the network in full. For an app that may run on slow links, that is avoidable waiting, and the handler already has the means to avoid it.

The handler is the right place for this. I could add an Accept-Encoding header to the client's default headers, but then the bytes would arrive compressed and something further up would have to unpack them. With the handler property, the request header and the unpacking belong together. I make the call on definedHandler before the check for stored credentials, so the setting does not depend on which kind of client is built. The factory is registered in the container as the implementation of IHttpServiceFactory, so I leave the constructor and public signatures alone and need no new configuration.

Take a JSON body of 200,000 bytes that would gzip to 20,000. Today the request carries no Accept-Encoding from the handler, the server sends 200,000 bytes and the caller reads 200,000. With the setting on, the request offers gzip and deflate, a server that supports gzip can send 20,000 bytes, and the caller still reads the same 200,000. If a server compresses without being asked, today's caller receives raw gzip data starting with 0x1F 0x8B; afterwards it receives the JSON. A server that ignores the header sends plain content, which passes through untouched.

Two edge cases matter. Some handler implementations do not support automatic decompression, and assigning the property there throws PlatformNotSupportedException. Losing the whole client over an optimisation would be a bad trade, so I check SupportsAutomaticDecompression first and otherwise leave the handler as it is. The other is visible to callers: once the handler unpacks a body, it drops Content-Encoding and Content-Length from the response, because they describe the compressed form. Code that drives a progress bar from the content length would then find no value. I state that in the summary on GetHttpClient; whether any proxy reads that length still has to be checked. I stay with gzip and deflate because newer methods such as Brotli are not defined on every target framework.

A test should point a client at a local server that returns a gzip body and assert that the request offers both encodings and that the text read back equals the original. It should run once with stored credentials and once without, since the two cases return differently built clients. A plain, uncompressed response should come back unchanged with its content length intact. The unsupported case is harder to reach through the factory, but a handler subclass that reports no support would show that the property is never assigned.

@@ -42,6 +42,11 @@
             return new HttpClientHttpService(_loggerFactory, httpConfigurationProvider, httpClient, dataSerializer);
         }
 
+        /// <summary>
+        /// Where the platform supports it, the client accepts compressed responses and hands out the
+        /// unpacked body. Such a response no longer carries Content-Encoding or Content-Length, as
+        /// both describe the compressed form.
+        /// </summary>
         public System.Net.Http.HttpClient GetHttpClient()
         {
             var definedHandler = new System.Net.Http.HttpClientHandler()
@@ -60,6 +65,10 @@
                 }
             };
 
+            // Done before the account check so that clients with and without a token handler
+            // both benefit.
+            EnableResponseDecompression(definedHandler);
+
             if (accountStoreManager.AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown())
             {
                 var clientCredentials = accountStoreManager.GetAccountCredentials();
@@ -77,6 +86,23 @@
             return new System.Net.Http.HttpClient(definedHandler);
         }
 
+        /// <summary>
+        /// Lets the handler ask for gzip or deflate responses and unpack them. A handler without
+        /// support for this is left as it is and keeps receiving uncompressed content.
+        /// </summary>
+        private static void EnableResponseDecompression(System.Net.Http.HttpClientHandler handler)
+        {
+            // Assigning the property on a handler without support throws, and a missing
+            // optimisation must not cost the caller the whole client.
+            if (!handler.SupportsAutomaticDecompression)
+            {
+                return;
+            }
+
+            handler.AutomaticDecompression =
+                System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
+        }
+
         private void OnTokenRefreshed(object sender, TokenRefreshedEventArgs e)
         {
             this.accountStoreManager.SetAccountCredentials(ClientCredentials.Create(e));
